When expert mode is active, the preview validation skips several of its checks without a trace. A plan that writes USERDATA, sends a PIT, repartitions, erases NAND, uses a normal CSC or carries Critical risk then looks the same on those points as a harmless one. Someone reading the preview cannot tell which protections were set aside. When expert mode lets such a risk through, the preview should carry a warning that names the model code and each block that was lifted. Blocked reasons must stay exactly as they are, with or without expert mode.

The validation computes `expertMode` once, from `ExpertServiceMode` and a non-blank `ExpertModelCode`, and then uses it as a switch that turns checks off. The USERDATA, PIT, Re-Partition and NAND Erase checks each sit inside their own `if (!expertMode)` block. The normal CSC check and the Critical risk check carry `!expertMode` as part of their condition. When the switch is on, none of these six branches does anything, so a risk that would have produced a reason produces nothing at all.

That silence is the problem. Expert mode is meant to allow these operations, and I do not want to question that here. But the preview is what a person reads before deciding anything, and it already has a `Warnings` collection, which this method uses for the missing HOME_CSC. It is odd that leaving out an optional CSC file earns a warning while an expert plan with NAND erase earns none.

A concrete case shows the gap. Take a plan with the expert flag set, model code `MODEL-1`, a home CSC, a USERDATA file, `NandErase` set to true and `RiskLevel` equal to Critical. Under the present lines, the USERDATA, NAND and Critical checks add no reason and no warning. Under the new lines they still add no reason, but the preview receives one warning: `Uzman modu (MODEL-1) su engelleri kaldirdi: USERDATA, NAND Erase, Critical risk seviyesi.` If the model code is blank in the same plan, `expertMode` is false, and all three reasons go into `blocked` both before and after the change, with no new warning.

The cause is that the question of whether a risk is present is tangled with the question of what to do about it. I separate the two. Each condition now asks only about the risk, and a local function, `BlockUnlessExpert`, decides the outcome: it adds the reason to `blocked` in normal mode, or the short name of the check to `liftedChecks` in expert mode. A local function suits this because it needs `expertMode`, `blocked` and `liftedChecks`, all of which are locals of this method. A separate private method would need all three passed in at every call.

The smaller alternative is to keep the existing conditions and add a second set of `if (expertMode ...)` branches that write warnings. That would repeat each package and command test, and the two copies could drift apart, so that a risk is blocked in one mode and goes unmentioned in the other. With one condition per risk, whatever blocks a normal plan is by construction what an expert plan is warned about. This includes the case where the risk appears only in the command list, for example a `SendPit` command without a `PitFilePath`.

I collect the names and write a single warning at the end, instead of adding one warning per check. Up to six separate entries with the same opening words would crowd out the other warnings, while one sentence with a comma-separated list reads as a summary. The names follow the order of the checks, and nothing is written when the list is empty, so an expert plan without any of these risks gets no extra text. Including `ExpertModelCode` is useful because that value is half of what makes the mode active.

The blocked side has to stay untouched. In normal mode the same reason texts are added under the same conditions and in the same order, so the joined `BlockedReason` does not change. In expert mode the six reasons are still withheld, and the checklist check that follows still applies regardless of the mode. The warning therefore says only that these blocks were lifted. It does not claim that the preview may run, and other reasons can still block it.

Two side effects deserve a mention. The `commands.Any` tests for the four write operations now run in expert mode as well, whereas today they are skipped there. The parameter is declared as a non-nullable list, so this should be harmless. Also, validating the same preview twice would add the warning twice, just as the existing HOME_CSC warning already repeats. `SamsungExternalCommandBuilder` creates this class with no arguments when it is given no service, and that keeps working. It probably only carries the warnings along, but I still have to check that nothing treats a non-empty `Warnings` as a failure.

Tests should pin both modes for each of the six risks. In normal mode the reason is present and no expert warning appears; in expert mode the reason is absent and the warning names the check. For the four write operations I would trigger the risk once through the package or options and once through the command list alone. A plan with several risks should produce exactly one warning with the names in check order. An expert plan without any of them should produce none, and the flag with a blank model code should behave like normal mode.

@@ -2,7 +2,8 @@
  * Gathers every reason a command preview may not run into one list and writes it to the preview's
  * BlockedReason. Reasons come from the preview itself, from its preflight result, from whether the
  * engine file exists, and from the plan, the package files, the commands and the confirmation
- * snapshot. Expert mode lifts several checks.
+ * snapshot. Expert mode lifts several checks; the ones that would have blocked the preview are named
+ * in one warning on it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,17 @@
             // Expert mode needs both the flag and a non-blank model code; the flag alone unlocks
             // nothing.
             var expertMode = plan.Options.ExpertServiceMode && !string.IsNullOrWhiteSpace(plan.Options.ExpertModelCode);
+            var liftedChecks = new List<string>();
+
+            // For a risk that was found: blocks in normal mode, and in expert mode only remembers
+            // which check was lifted.
+            void BlockUnlessExpert(string reason, string checkName)
+            {
+                if (expertMode)
+                    liftedChecks.Add(checkName);
+                else
+                    blocked.Add(reason);
+            }
 
             // The builder always sets this to false, so through that path at least one reason is
             // always added.
@@ -47,33 +59,21 @@
             var csc = plan.Package.GetFile(SamsungFirmwareSlot.CSC);
             if (csc == null)
                 preview.Warnings.Add("HOME_CSC secilmedi; tek BL/AP/CP flash icin zorunlu degil.");
-            else if (!csc.IsHomeCsc && !expertMode)
-                blocked.Add("Normal CSC clean flash Faz 8B-1 kapsaminda calistirilamaz; HOME_CSC secilmelidir.");
+            else if (!csc.IsHomeCsc)
+                BlockUnlessExpert("Normal CSC clean flash Faz 8B-1 kapsaminda calistirilamaz; HOME_CSC secilmelidir.", "Normal CSC clean flash");
 
             // Each of these checks looks at both the package or options and the command list, so a
             // risky step is caught from either source.
-            if (!expertMode)
-            {
-                if (plan.Package.GetFile(SamsungFirmwareSlot.USERDATA) != null || commands.Any(x => x.CommandType == SamsungFlashCommandType.FlashUserData))
-                    blocked.Add("USERDATA Faz 8B-1 kapsaminda kapali.");
-            }
-            if (!expertMode)
-            {
-                if (!string.IsNullOrWhiteSpace(plan.Package.PitFilePath) || commands.Any(x => x.CommandType == SamsungFlashCommandType.SendPit))
-                    blocked.Add("PIT write/preview Faz 8B-1 kapsaminda kapali.");
-            }
-            if (!expertMode)
-            {
-                if (plan.Options.RePartition || commands.Any(x => x.CommandType == SamsungFlashCommandType.RePartition))
-                    blocked.Add("Re-Partition Faz 8B-1 kapsaminda kapali.");
-            }
-            if (!expertMode)
-            {
-                if (plan.Options.NandErase || commands.Any(x => x.CommandType == SamsungFlashCommandType.NandErase))
-                    blocked.Add("NAND Erase Faz 8B-1 kapsaminda kapali.");
-            }
-            if (plan.RiskLevel == SamsungFlashRiskLevel.Critical && !expertMode)
-                blocked.Add("Critical risk seviyesinde external preview calistirilabilir olarak isaretlenmez.");
+            if (plan.Package.GetFile(SamsungFirmwareSlot.USERDATA) != null || commands.Any(x => x.CommandType == SamsungFlashCommandType.FlashUserData))
+                BlockUnlessExpert("USERDATA Faz 8B-1 kapsaminda kapali.", "USERDATA");
+            if (!string.IsNullOrWhiteSpace(plan.Package.PitFilePath) || commands.Any(x => x.CommandType == SamsungFlashCommandType.SendPit))
+                BlockUnlessExpert("PIT write/preview Faz 8B-1 kapsaminda kapali.", "PIT write/preview");
+            if (plan.Options.RePartition || commands.Any(x => x.CommandType == SamsungFlashCommandType.RePartition))
+                BlockUnlessExpert("Re-Partition Faz 8B-1 kapsaminda kapali.", "Re-Partition");
+            if (plan.Options.NandErase || commands.Any(x => x.CommandType == SamsungFlashCommandType.NandErase))
+                BlockUnlessExpert("NAND Erase Faz 8B-1 kapsaminda kapali.", "NAND Erase");
+            if (plan.RiskLevel == SamsungFlashRiskLevel.Critical)
+                BlockUnlessExpert("Critical risk seviyesinde external preview calistirilabilir olarak isaretlenmez.", "Critical risk seviyesi");
             // A null checklist also counts as incomplete, because null is not equal to true.
             if (snapshot == null || snapshot.Checklist?.IsComplete != true)
                 blocked.Add("Safety checklist tamamlanmadan preview runnable gorunmez.");
@@ -83,6 +83,11 @@
             // unchanged.
             if (blocked.Count > 0)
                 preview.BlockedReason = string.Join(" ", blocked.Distinct());
+
+            // Lifted checks do not block, but the reader of the preview must see them. Other reasons
+            // may still block the same preview.
+            if (liftedChecks.Count > 0)
+                preview.Warnings.Add($"Uzman modu ({plan.Options.ExpertModelCode}) su engelleri kaldirdi: {string.Join(", ", liftedChecks)}.");
         }
     }
 }
